A reel can only be told to slow down right now, so an owner that wants several reels to stop one after another must time each stop itself. Let the owner request a stop that begins after a chosen number of reel updates. Immediate stops must keep working as they do.

While GridStatus is 1, each update adds Accelerator to m_Speed, caps it at 45, moves the reel and calls MoveRelative. Nothing in that branch ever ends the spin, so the moment of slowing down is entirely in the hands of whoever calls Stop. BarMachina holds an array of these reels, and a staggered stop is the usual look for such a row. Today that means a separate timer per reel outside this class, although the reel already receives a regular update it could count.

I want a StopAfter method taking a number of updates, with the countdown running in the spinning branch. Counting updates rather than seconds fits, because m_Speed is also applied per update, so the delay stays in step with the motion. Counting icon swaps is the other option, but the reel starts at -15 and moves upward first, so the wait would depend on the acceleration. When the count runs out, the reel calls the existing Stop, so there is still one way into the slowdown. GridStatus stays 1 during the wait, so code that polls it simply sees a reel that is still spinning.

If Spin is followed by StopAfter(3), the next three updates run at -11, -7 and -3, and Stop is called at the end of the third. With StopAfter(30), the speed reaches 45 on the fifteenth update and stays there until the thirtieth. Without such a request the countdown is 0 and the branch spins on exactly as it does at present.

A count of zero or less should stop at once instead of leaving a request that never fires. A second request while one is pending is ignored, so repeated calls cannot postpone the stop. Spin has to clear the countdown, or a leftover from an earlier round, for instance after a direct Stop during the wait, would cut the next spin short. Tests should pin down the exact update on which GridStatus leaves 1, the zero case, a repeated request, and a fresh Spin after an interrupted wait.

@@ -38,6 +38,7 @@
 		private int m_ItemSize = 88;				//每一格高度
 		private float Accelerator = 4;				//加速因子
 		private int animateCounter;
+		private int stopCountdown;					// updates left before a delayed stop; none pending at 0 or less
 		private bool slowDown;
 		private string iconHead = "bar";
 		private Vector3 mainItemPosition = Vector3.zero;
@@ -94,6 +95,10 @@
 
 				//圖片位置的障礙
 				MoveRelative();
+
+				// A delayed stop begins once its last update has been spun.
+				if (stopCountdown > 0 && --stopCountdown == 0)
+					Stop();
 			}
 			else if (GridStatus == 2)   //圖片滾到落圖區
 			{
@@ -162,7 +167,22 @@
 			toFinalSignal = false;
 			finalChanged = false;
 			m_Speed = -15;
+			stopCountdown = 0;
 			GridStatus = 1;
+		}
+
+		/// <summary>
+		/// 延後減速: keeps spinning for the given number of SlotUpdate calls, then stops.
+		/// </summary>
+		public void StopAfter(int updates)
+		{
+			// Ignored unless the reel is spinning; a stop already pending keeps its count.
+			if (GridStatus != 1 || stopCountdown > 0)
+				return;
+
+			stopCountdown = updates;
+			if (stopCountdown <= 0)
+				Stop();
 		}
 
 		/// <summary>
